The delete dialog tests should prove that nothing is lost until deletion really happens. Today, after nine Yes submits and after backing out, they look only at the score list. The Story category keeps that list even when it does delete, so an early Story wipe of flags or map progress would go unnoticed. Backing out is also tried only for the All category, after a single Yes submit. Cover both categories, include backing out one submit short of deletion, and check every kind of seeded data, because a premature deletion costs players their progress.

The delete dialog tests make two claims about safety: nine Yes submits delete nothing, and No or cancel returns to the previous state with the data intact. In both places the evidence is a single number, the count of the current score list, compared with 1. That number is a good witness for the All category and a poor one for Story, because a Story deletion leaves the score list standing. For Story, the count is 1 whether or not the deletion has already happened.

A concrete case shows the gap. Take the Story run of the ten-submit test and suppose the dialog wiped the flags on the fifth submit while the label kept counting. After nine submits the present assertion compares ("1", 1) with the label text and the score count, finds both equal, and passes. The tenth submit then goes ahead as usual, so the early wipe is never caught at the point where the comment says nothing is deleted. With the flag list and the map step checked too, the same run fails straight after the ninth submit, because the flag list is empty.

The backing-out test has a narrower reach still. It builds the dialog for All only, moves to Yes, submits once, and then either cancels or goes left and submits on No. Story is never backed out of. One counted submit is also the gentlest case: the interesting one is nine, where the very next Yes submit would delete. A dialog that counted any submit, including the one on No, would probably pass after one Yes and delete after nine.

I therefore widen that theory to three inputs: the category, the number of Yes submits made first, and whether the player cancels. Two categories, the counts 1 and 9, and both ways out give eight rows. The two existing combinations, All with one submit and cancel false or true, stay among them, so nothing checked today is dropped. For the row Story, 9, false, the test presses Yes nine times, moves left, submits on No, and expects the state named Previous, a hidden window and all the seeded data. Today no run reaches that sequence.

The check for surviving data is needed in both tests, so I put it in one small private helper beside the shared dialog set-up. Repeating three assertions in each test would also work, but the two copies could drift apart, and that is how a score-only check ends up standing for everything. The helper reads the score count, the flag list and the cleared map step from the current save data each time it is called, so it does not hold on to an object that a deletion might replace.

Within the helper the score count stays an exact comparison with 1, as strict as before. For the flags I ask only that the list is not empty. An exact count would also rest on a fresh save starting without flags, which is probably true but is not what these tests are about. The map step is asked for by the same type and index that the set-up clears, Daia and 0.

I considered reading the stored save as well as the current one. Whether anything has been written to storage before a deletion would have to be checked first, and a failed load there would say nothing about the dialog. The current data is what the present assertions already look at, so I stay with it. I also leave out any claim about what the countdown shows after moving back to No, since these tests do not establish whether it resets.

The assertions on the label "1", the Previous state and the hidden window keep their values; only the score comparison moves out of those tuples into the helper. The comments that speak of the seeded score alone have to change with them, since the checks now cover all the seeded data, and the comment by the nine submits should say why the score is not enough for Story.

@@ -241,10 +241,11 @@
 
             // Right moves the choice to Yes; the no-and-cancel test goes back left to No.
             Tap(state, "_right");
-            // Nine submits only count down, to "1", and delete nothing: the seeded score is still
-            // there.
+            // Nine submits only count down, to "1", and delete nothing. Story keeps the score list
+            // even when it does delete, so the other seeded data is checked as well.
             for (var i = 0; i < 9; i++) TestScene.Press(MornUGUIGlobal.I.InputSubmit);
-            Assert.Equal(("1", 1), (Host.Get<TextMeshProUGUI>(state, "_countDown").text, _save.Current.ScoreList.Count));
+            Assert.Equal("1", Host.Get<TextMeshProUGUI>(state, "_countDown").text);
+            AssertSeedsRemain();
             // The tenth submit deletes and takes the _delete link.
             TestScene.Press(MornUGUIGlobal.I.InputSubmit);
 
@@ -258,17 +259,23 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void NoAndCancelTakeThePreviousLink(bool cancel)
-        {
-            var fsm = DeleteDialog(OptionDeleteDataState.DeleteCategory.All);
-            var state = fsm.states[0].behaviours[0];
-
-            Tap(state, "_right");
-            // One Yes submit has already been counted before backing out, and still nothing is
-            // deleted.
-            TestScene.Press(MornUGUIGlobal.I.InputSubmit);
+        [InlineData(OptionDeleteDataState.DeleteCategory.All, 1, false)]
+        [InlineData(OptionDeleteDataState.DeleteCategory.All, 1, true)]
+        [InlineData(OptionDeleteDataState.DeleteCategory.All, 9, false)]
+        [InlineData(OptionDeleteDataState.DeleteCategory.All, 9, true)]
+        [InlineData(OptionDeleteDataState.DeleteCategory.Story, 1, false)]
+        [InlineData(OptionDeleteDataState.DeleteCategory.Story, 1, true)]
+        [InlineData(OptionDeleteDataState.DeleteCategory.Story, 9, false)]
+        [InlineData(OptionDeleteDataState.DeleteCategory.Story, 9, true)]
+        public void NoAndCancelTakeThePreviousLink(OptionDeleteDataState.DeleteCategory category, int yesSubmits, bool cancel)
+        {
+            var fsm = DeleteDialog(category);
+            var state = fsm.states[0].behaviours[0];
+
+            Tap(state, "_right");
+            // Some Yes submits have already been counted before backing out, and still nothing is
+            // deleted. After nine of them one more Yes would delete.
+            for (var i = 0; i < yesSubmits; i++) TestScene.Press(MornUGUIGlobal.I.InputSubmit);
             if (cancel) TestScene.Press(MornUGUIGlobal.I.InputCancel);
             else
             {
@@ -276,9 +283,9 @@
                 TestScene.Press(MornUGUIGlobal.I.InputSubmit);
             }
 
-            // Either way the dialog window is hidden and the seeded score remains.
-            Assert.Equal(("Previous", false, 1), (fsm.currentState.name, Host.Get<GameObject>(state, "_window").activeSelf,
-                _save.Current.ScoreList.Count));
+            // Either way the dialog window is hidden and all the seeded data remains.
+            Assert.Equal(("Previous", false), (fsm.currentState.name, Host.Get<GameObject>(state, "_window").activeSelf));
+            AssertSeedsRemain();
         }
 
         /// <summary>
@@ -305,6 +312,17 @@
             return fsm;
         }
 
+        /// <summary>
+        /// Checks that the score, the flag and the cleared map step seeded by DeleteDialog are all
+        /// still in the current save data.
+        /// </summary>
+        private void AssertSeedsRemain()
+        {
+            Assert.Equal(1, _save.Current.ScoreList.Count);
+            Assert.NotEmpty(_save.Current.SaveFlagList);
+            Assert.True(_save.Current.MapData.StepCleared(MapStepType.Daia, 0));
+        }
+
         private ArborFSM Menu(params Type[] states)
         {
             // A fresh world and root for each test, so saved data and settings from an earlier
